The gun tests leave several behaviours of the gun unpinned. The magazine label is checked only after `Initialize`, never after a shot. Bullet flight is measured for a single frame, so a bullet that stalls or speeds up afterwards would pass. A shot from an empty magazine is checked only for its return value, not for side effects like vibration or sound. Falling back from a special bullet is tested only when the stock is spent, never when some remains. Swapping the bullet does not check that the old bullet goes away. The coverage should close these gaps.

The suite builds a map through `Map()`: it boots the game, enters stage 1 and waits for the stadium scene. Each test then pokes the `GunBaseController` it finds there. The tests cover four things: the magazine label, a single shot, spending a special bullet, and swapping prefabs. Each covers only the first step of what it exercises, which is where the gaps are.

The label test shows the lobby's "5" and then "7" after `Initialize(7)`. That proves the label follows an explicit reload. It says nothing about shooting, which is the case a player actually sees during a round. The shot test checks that `remainBulletCount` drops to 4 but never reads the label afterwards. If the count and the label drifted apart, nothing would notice. I want a separate case that loads two bullets, fires them one by one and reads the label after each shot. So `Initialize(2)` should show "2", then "1" after the first `OnShoot`, then "0" after the second. A third shot must return false and leave the label at "0" and `remainBulletCount` at 0. A separate fact keeps this readable instead of stretching the already long shot test.

The flight check advances one frame of 0.1 and compares the travel with `windVector.x * 2 * 0.1f` sideways and `defaultFlyBulletSpeed * 0.1f` forward. A single sample cannot tell constant motion from motion that happens once. A bullet that jumps on its first frame and then stops would pass. A second `EngineHost.Frame(0.1f)` measured from the same `start` should give `windVector.x * 2 * 0.2f` and `defaultFlyBulletSpeed * 0.2f`. The follow camera should still sit on the bullet. I reuse the existing `moved` variable and `start` position so both samples measure the same thing the same way.

The empty-magazine case currently asserts only that `OnShoot` returns false after `Initialize(0)`. The successful shot visibly writes "Vibrate 100 ms" and the shot sound to `Debug.logs`. A refused shot that still buzzed or played the sound would be a real bug, and nothing pins it. I count the log entries right after `Initialize(0)` and compare after the refused shot. Counting after `Initialize` keeps any message the reload itself might write out of the comparison. I also check that `remainBulletCount` stays 0 and does not go negative. Counting needs `Count()` over whatever collection `Debug.logs` is. `Assert.Contains` and `Assert.Single` only need an enumerable, so the safe route is LINQ's extension, and that means importing `System.Linq`. I prefer counting to asserting that specific strings are absent, because the vibration text could carry a different duration.

The special-bullet test only covers exhaustion: two stocked bullets, two shots, then the fallback to index 0, the `isChangeDefaultBullet` flag and the single "Network: change weapon 0" message. It re-selects bullet 1 before each shot, so it never shows that a bullet with stock left stays selected on its own. A fallback that fired too early, after the first shot, could still satisfy every assertion there. A new case with the same network flags and the same stock of 2 fires once. It expects `currentBulletIndex` to stay 1, the flag to stay false and no change-weapon message in the log. It also skips `ChangeRifle(1)` and checks that the repair alert stays hidden after one shot with the default rifle. That separates the worn-rifle alert from the plain act of shooting.

I could have folded this into the exhaustion test by asserting between its two shots. The loop's `ChangeBullet(1)` on the second pass would blur that check, though: it could restore an index the gun had wrongly dropped. A standalone case without the re-selection is clearer about what it proves.

In the swap test, the rifle swap checks that the old object is destroyed, but the bullet swap does not. It checks only the new bullet's local position and the index. I capture `bulletResourceObject` before `ChangeBullet(1)` and assert it is gone afterwards, using the same `== null` comparison the rifle check uses. That comparison matters because a destroyed object only compares equal to null under the engine's own equality. I leave the arm alone. `ChangeArm(0)` selects the index the default arm probably already has, and whether that rebuilds the object is not something I want to assert.

The swap test also never goes back from a special bullet. Calling `ChangeBullet(0)` at the end should set `currentBulletIndex` back to 0. The default bullet should sit at `bulletStartPosition` under the same rules as the special one. This is the path the fallback in the other test relies on, exercised directly instead of through exhausted stock.

None of this loosens an existing assertion. The old checks stay where they were, and the additions are new facts or extra checks among the ones already there. The only new dependency is the LINQ import for counting. Every other call except `Assert.DoesNotContain` is something the file already makes in the same way.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,21 @@
 	}
 
 	[Fact]
+	public void MagazineLabelFollowsEveryShot()
+	{
+		GunBaseController gun = Map();
+		gun.Initialize(2);
+		Assert.Equal("2", Game.Label("nowBullet"));
+		Assert.True(gun.OnShoot(target));
+		Assert.Equal("1", Game.Label("nowBullet"));
+		Assert.True(gun.OnShoot(target));
+		Assert.Equal("0", Game.Label("nowBullet"));
+		Assert.False(gun.OnShoot(target));
+		Assert.Equal("0", Game.Label("nowBullet"));
+		Assert.Equal(0, gun.remainBulletCount);
+	}
+
+	[Fact]
 	public void ShotSpendsABulletAndTheBulletFliesWithSpeedAndWind()
 	{
 		GunBaseController gun = Map();
@@ -38,8 +54,16 @@
 		Assert.Equal(Common.InGameManager.windVector.x * 2 * 0.1f, moved.x, 3);
 		Assert.Equal(Common.defaultFlyBulletSpeed * 0.1f, moved.z, 3);
 		Assert.Equal(bullet.transform.position, gun.player.bulletFollowCamera.transform.position);
+		EngineHost.Frame(0.1f);
+		moved = bullet.transform.position - start;
+		Assert.Equal(Common.InGameManager.windVector.x * 2 * 0.2f, moved.x, 3);
+		Assert.Equal(Common.defaultFlyBulletSpeed * 0.2f, moved.z, 3);
+		Assert.Equal(bullet.transform.position, gun.player.bulletFollowCamera.transform.position);
 		gun.Initialize(0);
+		int logCount = Debug.logs.Count();
 		Assert.False(gun.OnShoot(target));
+		Assert.Equal(0, gun.remainBulletCount);
+		Assert.Equal(logCount, Debug.logs.Count());
 	}
 
 	[Fact]
@@ -66,6 +90,21 @@
 	}
 
 	[Fact]
+	public void SpecialBulletWithStockLeftStaysLoaded()
+	{
+		GunBaseController gun = Map();
+		NetworkManager.Instance.isConnected = true;
+		NetworkManager.Instance.isMyTurn = true;
+		Prefs.SetInt(PrefsKeys.BulletCount + 1, 2);
+		gun.ChangeBullet(1);
+		Assert.True(gun.OnShoot(target));
+		Assert.Equal(1, Common.mainUserInfo.currentBulletIndex);
+		Assert.False(Common.InGameManager.isChangeDefaultBullet);
+		Assert.DoesNotContain("Network: change weapon 0", Debug.logs);
+		Assert.False(Common.InGameManager.weaponRepairAlert.activeSelf);
+	}
+
+	[Fact]
 	public void ChangingRifleArmAndBulletPutsTheNewPrefabUnderItsPoint()
 	{
 		GunBaseController gun = Map();
@@ -76,8 +115,13 @@
 		Assert.Equal(1, gun.player.userInfo.currentRifleIndex);
 		gun.ChangeArm(0);
 		Assert.Same(gun.armPoint, gun.armResourceObject.transform.parent);
+		GameObject oldBullet = gun.bulletResourceObject;
 		gun.ChangeBullet(1);
+		Assert.True(oldBullet == null);
 		Assert.Equal(gun.playerManager.bulletStartPosition, gun.bulletResourceObject.transform.localPosition);
 		Assert.Equal(1, gun.player.userInfo.currentBulletIndex);
+		gun.ChangeBullet(0);
+		Assert.Equal(gun.playerManager.bulletStartPosition, gun.bulletResourceObject.transform.localPosition);
+		Assert.Equal(0, gun.player.userInfo.currentBulletIndex);
 	}
 }
